When a tap zone changes between its ready and resting look, its size eases over 0.05 s but its colour jumps at once. The resize work also never ends: it keeps repeating after the zone has reached its size, at an interval taken from whatever frame the press landed in, so a press on a slow frame makes the resize visibly late. Size and colour should change together, advance on every frame, and stop once the zone has settled. A reversal mid-way should continue from the current look. Sizes, colours, duration and the public calls stay as they are.

A zone has two looks. The ready look is 255 by 255 with an alpha of 0.7, and the resting look is 230 by 230 with an alpha of 0.3. SetPressable and SetUnpressable move it between them. Each records the time, assigns the new colour directly, remembers the current size, cancels the opposite loop and starts its own with InvokeRepeating. The loop then lerps sizeDelta from the remembered size to the target.

The first weakness is that nothing ends the loop on arrival. LerpScale computes the elapsed share, hands it to Vector2.Lerp and returns, without checking whether the share has passed 1. Lerp clamps, so the picture is right, but the method goes on firing and writing the same size until the opposite setter cancels it. With two zones that have both been switched, two finished animations are still running for as long as nobody presses again.

The second weakness is the repeat interval. Time.deltaTime is read once, when the setter runs, and is frozen as the interval for the whole loop. It describes the frame the press landed in, not the frames that follow. A hitch at the moment of a press therefore decides how coarse the animation is, even when the game recovers on the very next frame.

The third is the colour. The size gets a transition while the colour is assigned in the setter, so the zone is already at full brightness while it is still at its small size. Over 0.05 s this is subtle, but both are parts of one cue telling the player which side is next, and they should arrive together.

Concrete values make the interval problem clear. Say a resting zone gets SetPressable on a frame whose delta is 0.1 s, and the following frames take 0.02 s. Today the first call finds a share of about 0 and leaves the zone at 230. The next is due 0.1 s later, when the share is about 2 and clamps, so the zone sits at 230 and then snaps to 255, at roughly twice the intended duration. With a step on every frame, it is 240 wide after 0.02 s, 250 after 0.04 s, and exactly 255 on the frame at 0.06 s.

The colour in the same example goes to an alpha of 0.7 immediately today, before any growth. Under the new behaviour it is 0.46 at 0.02 s and 0.62 at 0.04 s, then 0.7 on the frame that finishes the size. At every step both properties have covered the same share of their way, because they are computed from one progress value.

I want one transition per zone, described by a start look, a target look, a start time and a flag saying whether it is running. Update advances it and clears the flag when the share reaches 1. The two setters then differ only in the target they pass, and the start and stop helpers for each direction disappear. There is no longer a pair of loops that have to be kept from fighting, since starting a transition overwrites the previous one.

A smaller repair would be to keep InvokeRepeating and cancel it from LerpScale on completion. That cures the endless repetition but leaves the frozen interval, and it keeps method names in strings, which the compiler cannot check. A coroutine would step per frame, but Unity refuses to start one on an inactive object, and deactivating the object midway would drop it and leave the zone at an in-between size. With plain fields and Update, a zone that is deactivated keeps its target and lands on it at the first Update after it becomes active, because by then the elapsed time has normally passed the duration.

The price is an Update call on each zone even while it is idle. It is tempting to set enabled to false between transitions, but this component is also the pointer handler, and the event system skips disabled behaviours. The first press would then never reach it. An early return on the flag is cheap enough for two zones, and I want a comment there so nobody later makes that optimisation.

Reversal midway is the case I care about most, because quick alternation is probably the whole point of the game. Suppose a zone is growing and is told to shrink at 0.025 s, when it is 242.5 wide with an alpha of 0.5. The new transition takes those two values as its start and heads for 230 and 0.3 over a fresh 0.05 s. The size already behaves this way today; the colour now does too, where it previously dropped straight to 0.3.

Calling the same setter twice in a row also becomes cleaner. Today SetPressable cancels only the shrinking loop, so a second call stacks another growing loop beside the first. This could happen if the turn is cleared between attempts, which probably occurs somewhere but still has to be checked. Now the second call only restarts the single transition from the current look, and a zone that is already at its target stays there visually until the flag clears.

On the finishing frame I assign the target size and colour themselves rather than the result of a lerp at 1. Colour channels such as 0.3 and 0.7 are not exact in floating point, so interpolating to the end could leave a tiny difference from the configured values. Direct assignment guarantees that the settled look is precisely the configured one. Time.time stays the clock, so setting the time scale to zero holds a transition where it is and restoring it lets the transition continue. The duration remains 0.05 s.

For callers, both setters keep their names, their empty parameter lists and their void return. InputDetector holds its areas by this class, and the scene setup adds the component at runtime and assigns competitionoController; neither is affected. The one thing a caller could notice is that the image no longer has its final colour the instant a setter returns. Code that reads the colour in that same moment would see the old value, and although I think that is unlikely, it is worth a search.

A test should pin down the settled state first: after more than 0.05 s, exactly 255 by 255 with the ready colour, or 230 by 230 with the resting colour. It should also check a midpoint where size and colour have covered equal shares, and a reversal that begins without a jump in either. Another useful check is to change the size from outside after settling and confirm that it stays changed, which shows that the work really has stopped. Finally, a press on an idle zone must still register, which guards against the component ever being disabled to save the Update call.

@@ -4,7 +4,8 @@
  * zone, counts when the race allows running or is in its last countdown stage. It also needs this
  * side's turn, or no turn set yet. A counted press sends the side to the player controller, grows
  * and brightens the opposite zone, shrinks and dims this one, plays a stamp sound and hands the
- * turn to the other side.
+ * turn to the other side. A zone eases its size and colour together, one step per frame, and stops
+ * once it has settled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,15 +27,19 @@
 	private Color normalColor = new Color(1f, 1f, 1f, 0.3f);
 	private Color pressedColor = new Color(1f, 1f, 1f, 0.7f);
 
+	// True from the start of a change of look until the zone has settled.
+	private bool isTransitioning;
 	private float startTime;
-	private float timeSinceStarted;
-	private float percentageProgress;
 	private float durationTime = 0.05f;
 
 	private Vector2 minSize = new Vector2(230, 230);
 	private Vector2 maxSize = new Vector2(255, 255);
 
+	// The look the running transition started from and the look it is heading for.
 	private Vector2 baseSize;
+	private Vector2 targetSize;
+	private Color baseColor;
+	private Color targetColor;
 
 	private void Awake()
 	{
@@ -49,6 +54,27 @@
             inputDetector.RightArea = this;
         }
 	}
+
+    private void Update()
+    {
+        // The component stays enabled while idle, because a disabled one gets no pointer events.
+        if (!isTransitioning)
+        {
+            return;
+        }
+
+        float progress = (Time.time - startTime) / durationTime;
+
+        if (progress >= 1f)
+        {
+            // Land on the exact target values instead of an interpolated result.
+            ApplyLook(targetSize, targetColor);
+            isTransitioning = false;
+            return;
+        }
+
+        ApplyLook(Vector2.Lerp(baseSize, targetSize, progress), Color.Lerp(baseColor, targetColor, progress));
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -140,49 +166,31 @@
 
     public void SetPressable()
     {
-        // Grows the zone from its current size to 255 by 255 over 0.05 s. The shrinking loop is
-        // cancelled first so the two loops do not fight.
-        startTime = Time.time;
-        image.color = pressedColor;
-        baseSize = buttonTransform.sizeDelta;
-        StopUnscalingObject();
-        InvokeRepeating("ScaleObject", 0, Time.deltaTime);
+        // Grows the zone from its current size to 255 by 255 and brightens it over 0.05 s.
+        BeginTransition(maxSize, pressedColor);
     }
 
     public void SetUnpressable()
     {
-        // Shrinks to 230 by 230 the same way, after cancelling any grow loop.
-        startTime = Time.time;
-        image.color = normalColor;
-        baseSize = buttonTransform.sizeDelta;
-        StopScalingObject();
-        InvokeRepeating("UnscaleObject", 0, Time.deltaTime);
+        // Shrinks to 230 by 230 and dims the same way.
+        BeginTransition(minSize, normalColor);
     }
 
-    private void ScaleObject()
+    private void BeginTransition(Vector2 size, Color color)
     {
-        LerpScale(baseSize, maxSize, durationTime);
+        // Starting from the current look lets a zone turn around mid-way without a jump. A zone
+        // has only one transition, so a new one replaces whatever was running.
+        baseSize = buttonTransform.sizeDelta;
+        baseColor = image.color;
+        targetSize = size;
+        targetColor = color;
+        startTime = Time.time;
+        isTransitioning = true;
     }
 
-    private void StopScalingObject()
+    private void ApplyLook(Vector2 size, Color color)
     {
-        CancelInvoke("ScaleObject");
-    }
-
-    private void UnscaleObject()
-    {
-        LerpScale(baseSize, minSize, durationTime);
-    }
-
-    private void StopUnscalingObject()
-    {
-        CancelInvoke("UnscaleObject");
-    }
-
-    private void LerpScale(Vector2 baseSize, Vector2 targetSize, float duration)
-    {
-        timeSinceStarted = Time.time - startTime;
-        percentageProgress = timeSinceStarted / duration;
-        buttonTransform.sizeDelta = Vector2.Lerp(baseSize, targetSize, percentageProgress);
+        buttonTransform.sizeDelta = size;
+        image.color = color;
     }
 }
